The two scrolling background tiles do not fit the view whenever the scene does not match what the setup code silently assumes. If a tile object is placed with a scale other than one, it ends up the wrong size. For example, a tile at scale two ends up half the screen width. Its z scale is also set to zero. If the camera does not start at the origin, the first tile is placed at world zero, not in view, and the background has to leapfrog its way up to the camera. Both tiles should start sized to the view and centred on the camera.

In Init the tile sets its own scale from the ratio of the camera size to the renderer bounds. camWidth is divided by GetComponent<Renderer>().bounds.size.x, and camHeight by bounds.size.y. The result is then assigned straight to transform.localScale, with the vertical factor doubled. A renderer's bounds are in world space, so they already contain the current scale. The ratio is therefore only a correct absolute scale when the tile starts at scale one. With any other starting scale, it is only the correction that still has to be multiplied onto the existing scale.

Take a sprite 10 by 5 units that sits in the scene at scale (2, 2, 1). The camera has orthographicSize 5 and aspect 1.6, so camHeight is 10 and camWidth is 16. The bounds are 20 by 10. Today scaleX is 16/20 = 0.8 and scaleY is 10/10 = 1, so localScale becomes (0.8, 2, 0). The tile is 8 by 10 world units: half the view width and only as tall as the view, not twice as tall. If the bounds are instead multiplied back onto the current scale, scaleX becomes 2·16/20 = 1.6 and scaleY becomes 2·10/10 = 2. That gives localScale (1.6, 4, 1), which is 16 by 20 world units, exactly what the comment promises.

The zero in the z component of that result is a second quiet problem. The scale is built with new Vector2, and converting it to Vector3 fills z with 0. A sprite still draws, but the buildings parented under the tile inherit a degenerate scale. Keeping the existing z scale costs nothing, and building the value as a Vector3 makes that explicit.

The position has the same kind of hidden assumption. Init puts the tile at x 0, y 0, and only takes z from the camera. The partner tile, initialised with isSecond, goes through ResetPosition and lands one tile height above its partner. Both tiles are therefore anchored to world zero, not to the camera. Suppose the camera starts at y 100 with the 20-unit-tall tile from above. Update's threshold is 100 − 20·3/4 = 85, so both tiles count as far below. Each ResetPosition lifts a tile only one tile height above its partner. The pair needs several resets, probably over several frames, to climb to the camera. Meanwhile the view at 95 to 105 shows no background, and each reset also rebuilds the buildings. Placing the first tile at the camera's x and y puts it at 100. The partner goes to 120, and neither meets the threshold on the first frame.

I considered sizing from the sprite's own local bounds, not the renderer's. That would ignore a scaled parent transform, and it only works while the renderer is a SpriteRenderer with a sprite assigned. Multiplying the world-space ratio onto the current local scale handles any starting scale, and a parent scale falls out of it too. It also keeps a negative, flipped scale flipped, because bounds sizes are always positive. I also considered a loop in Update that resets repeatedly until the tile catches up. That could spin forever while the partner is also below, because ResetPosition measures from the partner, and the partner does not move inside the loop. Fixing the starting position removes the cause.

Nothing else in the file needs to follow. Update and ResetPosition read the renderer bounds after the fit, so they see the corrected world height. ResetPosition copies the partner's x, which now equals the camera's x for both tiles. The partner still receives its sprite and _backIndex before its own Init runs. Its bounds therefore already describe the right sprite when it measures itself.

A few edge cases remain. A tile already at scale one gives exactly the same scale as today in x and y, and now keeps z at 1 rather than 0. A camera starting at the origin gives the same position as today. Camera movement along x after start-up is still not followed. That is a separate behaviour, and this change does not alter it.

A test should place a tile at a non-unit scale and check that its renderer bounds come out at camWidth by 2·camHeight. It should also check that the z scale is unchanged. A second case should start the camera at a non-zero y. It should check that one tile is centred on the camera and the partner sits exactly one tile height above it, without either being reset on the first update.

@@ -48,14 +48,21 @@
 		_backPos.Add(Back2BuildingLocalPos);
 		_backPos.Add(Back3BuildingLocalPos);
 		var cam = Camera.main;
+		var camPos = cam.transform.position;
 		float camHeight = 2f * cam.orthographicSize;
 		float camWidth = camHeight * cam.aspect;
-		// The scale comes from the ratio of camera size to the renderer's current bounds. The
-		// vertical factor is doubled, so the tile is taller than the view.
-		float scaleX = camWidth / GetComponent<Renderer>().bounds.size.x;
-		float scaleY = camHeight / GetComponent<Renderer>().bounds.size.y;
-		transform.localScale = new Vector2(scaleX, scaleY * 2);
-		transform.position = new Vector3(0, 0, cam.transform.position.z + 1);
+		// The renderer's bounds already include the tile's current scale, so the ratio of camera
+		// size to bounds is applied on top of that scale rather than replacing it. This keeps the
+		// fit right for tiles placed with a scale other than one. The vertical factor is doubled,
+		// so the tile is taller than the view. The z scale is left as it was.
+		var boundsSize = GetComponent<Renderer>().bounds.size;
+		var scale = transform.localScale;
+		float scaleX = scale.x * camWidth / boundsSize.x;
+		float scaleY = scale.y * camHeight / boundsSize.y;
+		transform.localScale = new Vector3(scaleX, scaleY * 2, scale.z);
+		// The tile starts centred on the camera, wherever the camera begins, so it is in view on
+		// the first frame and the partner lands directly above it.
+		transform.position = new Vector3(camPos.x, camPos.y, camPos.z + 1);
 		_isInited = true;
 		SetBuildings();
 		// The partner tile moves above this one, so the two form a continuous column.
